Poison builds up faster than its rate allows. Each time a poison effect starts or ends on the player, the poison bar jumps forward on top of its normal movement over time, so brushing in and out of poison fills it early and can even deal damage at the moment of contact. The bar should advance only with physics time, however often poison effects come and go, while the drain delay still restarts with every new poison.

UpdatePoison does two jobs. It works out whether the player is poisoned, and it also moves the bar by a slice of elapsed time. FixedUpdate calls it every physics step, which is right for the second job. But, as the header comment says, the matching Update method also runs after each list change, so each poison that is added or taken away advances the bar once more. That additional advance corresponds to no elapsed time of its own; it is a side effect of refreshing the state.

Take the rate of 50 per second mentioned in the fill comment, no reduction, and a player who can receive damage. If poison is applied during a frame that lasts 0.1 s, the present code adds 5 points on the spot, and the physics steps covering that same 0.1 s add their own 5. Ten such applications give 50 points that no physics time accounts for. With the two jobs separated, the applications themselves add 0, and only the steps count: at a step of 0.02 s, each adds 1 point, as it does now. The surplus also depends on frame length, so a slow machine punishes the player more. Because a full bar deals damage, a nearly full one can hurt the player from inside the call that applies the poison, before that call has returned its id.

I want to split the method at the point where it stops refreshing state and starts moving the bar. UpdatePoison keeps its name and its place after list changes, and the time-based half becomes MovePoisonBar, called from FixedUpdate alone. An alternative is to pass a flag or a zero time step into the one method, but then every caller has to know which mode it wants, and a refresh would still walk through the damage branch. Dropping the refresh after list changes would be worse: the tests call ApplyPoison(0f) directly, and code like that probably expects the poisoned state to be current straight away.

The reset of poisonResetTimer needs care. If it moved along with the bar, a poison that came and went between two physics steps would never restart the drain delay. So it belongs in the refresh, where each list change that leaves the player poisoned zeroes it. The value then stays at zero for as long as poison lasts, since it measures the time since poison ended. FixedUpdate no longer needs the refresh itself, because the poisoned state follows from the list, and the list changes are what trigger it.

One visible consequence is that the bar first responds to new poison on the next physics step instead of immediately, which is a tiny delay. The header comment has to say that the bar moves only on physics steps. A test should apply poison several times without letting a physics step pass and check that the player is poisoned, the fill is unchanged and no damage is dealt; then let one step run and check that the bar rises by exactly one step's worth. A second case should apply and end a poison between steps and check that the drain delay starts over.

@@ -3,9 +3,9 @@
  * that end after a duration or on explicit removal. Enemy damage sources raise them through the
  * event bus: apply events add an entry and store its id on the source, and reset events remove it
  * for effects that last while contact continues. After each list change the matching Update method
- * recomputes the state. That means the strongest slow as a speed change, force-field feedbacks on
- * change, and a poison bar that deals damage each time it fills. The poison bar also moves every
- * physics step and drains after a delay once poison ends.
+ * recomputes the state. That means the strongest slow as a speed change, and force-field and poison
+ * feedbacks on change. The poison bar moves only on physics steps: it deals damage each time it
+ * fills and drains after a delay once poison ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,7 +77,7 @@
 
     private void FixedUpdate()
     {
-        UpdatePoison();
+        MovePoisonBar();
     }
 
     private void OnDisable()
@@ -297,9 +297,21 @@
         
         if (IsPoisoned)
         {
+            // The drain delay restarts with every list change that leaves poison active, even if
+            // that poison ends before the next physics step.
+            poisonResetTimer = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Fills or drains the poison bar by one physics step. Call it from FixedUpdate only: it
+    /// advances by elapsed time, so running it on list changes would count time twice.
+    /// </summary>
+    private void MovePoisonBar()
+    {
+        if (IsPoisoned)
+        {
             UnlocksProgression unlocks = AppController.Instance.GetProgressionManager().GetUnlocks();
-            // The drain delay restarts whenever poison is active.
-            poisonResetTimer = 0f;
             if (player.CanReceiveDamage())
             {
                 // Fill rate per second is pPoisonBarInc less the unlocked reduction percent: 50
